When damage expires, its marker vanishes from the HUD in a single frame, which is easy to miss and looks abrupt beside other markers that are still up. Let callers of HideMarker pass a fade time in seconds as a second argument, so the marker dims smoothly, keeps pointing at the source meanwhile, and is hidden once fully transparent. It stays active during the fade. The call with only an id must keep hiding at once, and an id that no longer matches must still do nothing. Because markers are pooled, one reused mid-fade must come back at its normal opacity.

HideMarker today has only two outcomes. If the id passed in equals Id, the game object is deactivated on the spot; otherwise nothing happens. There is no state between fully shown and gone, so a player who glances at the marker late in its life sees it disappear between two frames. The need is a third state, still active but on its way out, and that state has to live in the marker because the id check that decides whether a hide request is valid lives here too.

I want this to be opt-in. The existing one-argument call probably sits in code that expects the marker to be inactive as soon as the call returns, for example to pick a free marker from the pool. So I keep that signature and let it forward to a new overload with a fade time of zero, which deactivates immediately. A separate overload is also safer than an optional parameter, since anything that passes HideMarker as a delegate taking a single ulong keeps compiling.

For the dimming I choose a CanvasGroup. It has one alpha that applies to the marker and everything below it, whatever graphics the prefab is built from, whereas tinting individual images would tie this class to the prefab's layout. I can't assume the prefab already has a group, so Awake looks for one and adds it if it is missing; a freshly added group has an alpha of 1 and leaves the look alone. If the prefab does have one, an artist may have set it below 1, so I remember the alpha found in Awake and treat that as the normal opacity instead of hard-coding 1.

The fade itself could be a coroutine, but LateUpdate already runs each frame while the marker is active, and a coroutine would need to be stopped explicitly whenever the marker is reused. Storing a speed, the opacity lost per second, is enough: zero means no fade is running, and each LateUpdate moves alpha toward zero by that speed times the frame time. It also handles a repeated hide request well. The second call continues from the current alpha, perhaps at a different rate, so the marker never jumps back to bright halfway through.

The position of the fade step within LateUpdate matters. That method leaves early when there is no local avatar camera, which can plausibly happen around a death or a respawn, just when a marker is likely to be expiring. If the fade came after that exit, a marker could hang half transparent until a camera returned. So it goes first, and the direction code carries on below it unchanged, which also means a fading marker keeps turning toward the damage source as the view moves.

Take a marker with Id 7 and a normal opacity of 1. Under the present lines, HideMarker(7) deactivates it immediately and HideMarker(6) leaves it alone; both stay true. With the new overload, HideMarker(7, 0.5f) sets a speed of 2 per second. At a frame time of 0.125 seconds each LateUpdate removes 0.25, so alpha reads 0.75, 0.5, 0.25 and then 0, and on that fourth frame the object is deactivated. HideMarker(6, 0.5f) returns before touching anything.

Pooling is the case most likely to go wrong. Suppose that same marker is at alpha 0.5 when SetPosition is called for new damage. Without extra care it would appear half transparent and then vanish under the new damage. SetPosition therefore clears the speed and restores the normal opacity. It does so after activating the object, because Awake may only run at that moment if the prefab is saved inactive, and before its direct call to LateUpdate, so that call can't advance a stale fade. This also covers a marker that was hidden at once in the middle of a fade and kept a low alpha.

LateUpdate never runs on an inactive object, so starting a fade on a marker that is already hidden, or whose parent is switched off, would achieve nothing visible. In that situation the overload falls back to plain deactivation, as it does for a zero or negative time. Whoever adopts the fade still has to check how the pool chooses free markers: if it goes by the active flag, a fading marker counts as busy for that much longer, which seems right but may call for a slightly larger pool.

Tests should pin down that the one-argument call leaves the object inactive on return, that a mismatched id changes nothing with either form, and that a fade ends inactive even with no camera present. The most valuable one calls SetPosition halfway through a fade and checks that the marker is back at its original alpha and still active well after the old fade would have finished. A prefab whose group starts at, say, 0.8 should return to 0.8 and not to 1.

@@ -13,6 +13,13 @@
 
         private RectTransform rectTransform;
         private Vector3 damagePosition;
+        private CanvasGroup canvasGroup;
+
+        // Opacity of the marker when it is fully shown, as set up in the prefab.
+        private float shownAlpha;
+
+        // Opacity lost per second while the marker fades out; zero when it is not fading.
+        private float fadeSpeed;
 
         public ulong Id { get; set; }
 
@@ -44,6 +51,12 @@
         private void Awake()
         {
             rectTransform = GetComponent<RectTransform>();
+
+            // The fade works on the marker as a whole, so a prefab without a group gets one.
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            shownAlpha = canvasGroup.alpha;
         }
 
         /// <summary>
@@ -53,6 +66,10 @@
         {
             damagePosition = position;
             gameObject.SetActive(true);
+
+            // A reused marker may still be fading out from its previous damage.
+            fadeSpeed = 0f;
+            canvasGroup.alpha = shownAlpha;
             LateUpdate();
         }
 
@@ -61,12 +78,34 @@
         /// </summary>
         public void HideMarker(ulong id)
         {
-            if (id == Id)
+            HideMarker(id, 0f);
+        }
+
+        /// <summary>
+        /// Fades the marker out over this many seconds and then hides it, only if it still shows
+        /// the damage with this id. Showing new damage ends the fade.
+        /// </summary>
+        public void HideMarker(ulong id, float fadeTime)
+        {
+            if (id != Id)
+                return;
+
+            // LateUpdate does not run on an inactive marker, so it cannot fade.
+            if (fadeTime <= 0f || !gameObject.activeInHierarchy)
+            {
                 gameObject.SetActive(false);
+                return;
+            }
+
+            fadeSpeed = shownAlpha / fadeTime;
         }
 
         void LateUpdate()
         {
+            // Comes first: the fade has to finish even when there is no camera.
+            if (fadeSpeed > 0f)
+                UpdateFade();
+
             var localAvatarCamera = GameMatch.instance.GetAvatarManager().LocalAvatarCamera;
             if (localAvatarCamera == null)
                 return;
@@ -81,5 +120,15 @@
             float angle = Mathf.DeltaAngle(localAvatarCamera.transform.eulerAngles.y, Quaternion.LookRotation(direction).eulerAngles.y);
             rectTransform.localRotation = Quaternion.Euler(0f, 0f, -angle);
         }
+
+        /// <summary>
+        /// Lowers the opacity by one frame and hides the marker once it is fully transparent.
+        /// </summary>
+        private void UpdateFade()
+        {
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 0f, fadeSpeed * Time.deltaTime);
+            if (canvasGroup.alpha <= 0f)
+                gameObject.SetActive(false);
+        }
     }
 }
